The sizing table puts PySpark and C# files into the same size buckets, so for a mixed inventory nobody can tell how large each part is. Callers should be able to ask `GetSizingTable` for a single technology by passing a `Technology`. They should get the same buckets and total row, with counts and percentages based only on that technology's files. A technology with no kept files should give the same table as an empty inventory. Calling `GetSizingTable` without arguments must keep returning the combined table it returns today, because the assessment reports depend on it.

The class keeps entries whose `Technology` is `PYSPARK` or `CSHARP` and then forgets which is which. Every count runs over the whole filtered sequence, and the only result is the one list that the constructor fills. For a project with both kinds of file, the table describes a blend. A few large C# files and many small PySpark scripts look the same as the reverse, although sizing is where that difference matters.

A concrete inventory shows the gap. Take four PySpark entries with `LinesOfCode` of "10", "60", "1200" and "n/a", and two C# entries with "20" and "300". The present lines give XS 2, S 1, M 1, L 0 and XL 1, each measured against 6 entries, and a total row of 5 out of 6. Nothing in those rows says that the XL file is PySpark or that the M file is C#.

With the new overload, `GetSizingTable(Technology.PYSPARK)` gives XS 1, S 1, M 0, L 0 and XL 1, each measured against 4 entries, with a total of 3 out of 4. `GetSizingTable(Technology.CSHARP)` gives XS 1 and M 1, zero in the other buckets, and a total of 2 out of 2. The call without arguments still gives the six combined rows described above. Added together, the counts of the two technology tables match the combined counts, which is a useful invariant.

What blocks this today is that the row-building methods are tied to instance state. `GenerateSizeTableRow` and `AddSizingTableTotalRow` read `FileInventoryItems` directly, and both row methods append to `SizingTableRows`. They can therefore build exactly one table per object. I make them take their input as parameters and return their result, so that `BuildSizingTableRows` can run for any list of entries. The combined table and the technology tables then share the same bucket bounds, percentage calls and total logic, and cannot drift apart.

A caller could get close to this already by filtering the inventory and constructing a second `SizingCalculator`. That pushes the filtering onto each caller and reads the source inventory again for each table. Another option is to add technology rows to the existing list, but that would change what the reports receive. Both `TaskManager` classes assign the result of `GetSizingTable()` straight to `assessmentReportSummaryInformation.SizingTable`, so that list has to keep its present rows and order. An overload leaves those calls alone.

The percentage base needs a deliberate choice. It could stay at the size of the combined inventory, which would make the technology percentages add up to the combined ones. I use the technology's own entry count instead, because the question is how the files of that technology are distributed. It also matches the existing meaning of the column, where the denominator is the number of entries that the table covers. Entries whose `LinesOfCode` does not parse, such as "n/a" above, still land in no bucket but stay in the denominator, as they do now.

The lazy filter becomes a problem once tables can be requested after construction. At present `FileInventoryItems` is an `IEnumerable`, and each `Any` and `Count` evaluates the filter again. That is harmless for correctness while all the work happens inside the constructor. A later call for one technology, however, would go back to the source, and if the source had changed in the meantime, its table would disagree with the combined one.

For that reason I materialise the filtered entries with `ToList()` when the calculator is constructed. The snapshot fixes which entries belong to every table, so adding to the source list later does not affect a technology table. The `FileInventoryItem` objects themselves are still shared, so a change to an entry's own properties would show up in a later call. As a side effect, the source sequence is enumerated once instead of up to three times per bucket. The cost is holding a list of references for as long as the calculator lives, which is probably small next to the inventory itself.

The empty case deserves attention. If an inventory holds only PySpark files and the caller asks for `Technology.CSHARP`, the filtered list is empty. Each bucket row then takes the existing branch with a count of 0 and the dash placeholder, and the total row passes 0 and 0 to `CalculatePercentage`. Today's total row already makes that same call for an empty inventory, so the overload introduces no new input to that helper. A technology that the filter never keeps behaves the same way, and I prefer that to throwing, since having no files is an ordinary answer.

The two forms of `GetSizingTable` differ in identity. The one without arguments returns the list built in the constructor, the same instance on every call. The overload builds a new list each time, so a caller who modifies it affects nobody else. The header comment says that `GetSizingTable` always returns the same list, which would be true of only one form, so I reword it. The constructor comment about the lazy filter also becomes false and has to change.

Inside the bucket row I leave the comparisons exactly as they are. A count still requires `locFile >= startRange`, and the upper bound `locFile < range.Limit` still applies unless the limit is -1. The total still sums the bucket counts instead of using the entry count, so unparsable entries keep lowering it. Because the row methods no longer touch instance state, they can be static, which makes it plain that one table cannot leak rows into another.

Tests should pin the mixed inventory above: the six combined rows, the rows for each technology, and the sum of the two technology tables against the combined counts. A second case should ask for a technology with no entries and compare the result with the table of a calculator built on an empty inventory. A third should construct the calculator from a list, add a file to that list afterwards, and check that neither form of `GetSizingTable` picks it up. It is also worth asserting that repeated calls without arguments return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Splits the file inventory into size buckets by lines of code and builds one table row per bucket
- * plus a total row. Only PySpark and C# entries are kept. The rows are computed once in the
- * constructor, so GetSizingTable returns the same list on every call. Each bucket starts at the
+ * plus a total row. Only PySpark and C# entries are kept. The rows for the whole inventory are
+ * computed once in the constructor, so GetSizingTable without arguments returns the same list on
+ * every call. GetSizingTable with a technology builds a new table from the entries of that
+ * technology alone, with percentages relative to those entries. Each bucket starts at the
  * previous limit and stops before its own limit, so XS is 0 to 49, S 50 to 199, M 200 to 499 and L
  * 500 to 999. XL, with limit -1, takes everything from 1000 up.
  */
@@ -26,23 +28,32 @@
 
     public SizingCalculator(IEnumerable<FileInventoryItem> fileInventoryItems)
     {
-        // A null inventory becomes an empty sequence. The filter is lazy, so it runs again on each
-        // Any and Count.
+        // A null inventory becomes an empty list. The filter runs only once, here, so the combined
+        // table and the tables per technology are all built from the same entries.
         FileInventoryItems = GetFileInventoryItems(fileInventoryItems);
-        SizingTableRows = [];
-        FillSizingTableRows();
+        SizingTableRows = BuildSizingTableRows(FileInventoryItems);
     }
 
     private List<SizingTableRow> SizingTableRows { get; }
 
-    private IEnumerable<FileInventoryItem> FileInventoryItems { get; }
+    private List<FileInventoryItem> FileInventoryItems { get; }
 
     public List<SizingTableRow> GetSizingTable()
     {
         return SizingTableRows;
     }
 
-    private static IEnumerable<FileInventoryItem> GetFileInventoryItems(
+    // A technology without entries, including one that the inventory filter never keeps, gives the
+    // same table as an empty inventory.
+    public List<SizingTableRow> GetSizingTable(Technology technology)
+    {
+        var technologyItems = FileInventoryItems
+            .Where(file => file.Technology == technology)
+            .ToList();
+        return BuildSizingTableRows(technologyItems);
+    }
+
+    private static List<FileInventoryItem> GetFileInventoryItems(
         IEnumerable<FileInventoryItem> fileInventoryItems
     )
     {
@@ -53,46 +64,52 @@
         var technologies = new List<Technology>() { Technology.PYSPARK, Technology.CSHARP };
         return fileInventoryItems.Where(file =>
                 technologies.Contains(file.Technology)
-            );
+            ).ToList();
     }
 
-    private void FillSizingTableRows()
+    private List<SizingTableRow> BuildSizingTableRows(List<FileInventoryItem> inventoryItems)
     {
+        var tableRows = new List<SizingTableRow>();
         int startRange = 0;
         foreach (var range in ranges)
         {
-            GenerateSizeTableRow(range, startRange);
+            tableRows.Add(GenerateSizeTableRow(inventoryItems, range, startRange));
             // The next bucket starts at this bucket's limit. The XL limit of -1 is never used as a
             // start, since XL comes last.
             startRange = range.Limit;
         }
-        AddSizingTableTotalRow();
+        tableRows.Add(GenerateSizingTableTotalRow(tableRows, inventoryItems.Count));
+        return tableRows;
     }
 
-    private void GenerateSizeTableRow(SizingRange range, int startRange)
+    private static SizingTableRow GenerateSizeTableRow(
+        List<FileInventoryItem> inventoryItems,
+        SizingRange range,
+        int startRange
+    )
     {
         int count = 0;
         string percentage = "-";
 
-        if (FileInventoryItems.Any())
+        if (inventoryItems.Count > 0)
         {
             // Entries whose LinesOfCode does not parse as an integer, or is negative, fall into no
             // bucket. They still count in the denominator. For example, sizes 10, 60, 1200 and
             // "n/a" give XS 1, S 1 and XL 1, each out of 4.
             count =
                 range.Limit == -1 ?
-                    FileInventoryItems
+                    inventoryItems
                         .Count(file => int.TryParse(file.LinesOfCode, out int locFile)
                                        && locFile >= startRange)
                 :
-                    FileInventoryItems
+                    inventoryItems
                         .Count(file => int.TryParse(file.LinesOfCode, out int locFile)
                                        && locFile >= startRange
                                        && locFile < range.Limit);
 
             percentage = CalculatorUtils.CalculatePercentage(
                     count,
-                    FileInventoryItems.Count(),
+                    inventoryItems.Count,
                     2
                 ).ToString(CultureInfo.InvariantCulture);
         }
@@ -100,14 +117,16 @@
         // With an empty inventory the count stays 0 and the dash placeholder is passed through
         // GetValue and AddPercentage instead of a number.
         var formattedPercentage = DefaultSummaryInformation.AddPercentage(DefaultSummaryInformation.GetValue(percentage));
-        var tableRow = new SizingTableRow(range.Abbreviation, count, formattedPercentage);
-        SizingTableRows.Add(tableRow);
+        return new SizingTableRow(range.Abbreviation, count, formattedPercentage);
     }
 
-    private void AddSizingTableTotalRow()
+    private static SizingTableRow GenerateSizingTableTotalRow(
+        List<SizingTableRow> bucketRows,
+        int inventorySize
+    )
     {
         int count = 0;
-        foreach (var rowTable in SizingTableRows)
+        foreach (var rowTable in bucketRows)
         {
             count += rowTable.Count;
         }
@@ -115,11 +134,10 @@
         // size.
         var calculatedPercentage = CalculatorUtils.CalculatePercentage(
                 count,
-                FileInventoryItems.Count(),
+                inventorySize,
                 2
             );
         var percentage = DefaultSummaryInformation.AddPercentage(DefaultSummaryInformation.GetValue(calculatedPercentage.ToString(CultureInfo.InvariantCulture)));
-        var tableRow = new SizingTableRow("T", count, percentage);
-        SizingTableRows.Add(tableRow);
+        return new SizingTableRow("T", count, percentage);
     }
 }
